The overview can tell that a pause is running, but not when it began or how long it has lasted, although the start time is already recorded. While a pause is active, offer the page a line such as "Pause seit 12:05 (00:15h)", and an empty text otherwise. The line must keep counting while nothing else happens, and must come back with the right start time when a Mandant is selected. The elapsed time in this line and in the presence status must not start again at zero after 24 hours. Pause button behaviour and stored data stay as they are.

The view model treats a pause as a yes-or-no fact. `PauseIsActive` is a generated property over a bool, and its change notifications reach the pause button's text, visibility and color. The moment the pause began does exist, but only briefly: `Pause` puts it into a local variable so it can be stored, and the Mandant-selected handler reads it back, compares it with today and then keeps only true or false. By the time a getter could use the start time, it is gone.

The presence side already does what I want here. `StringPresenceStatus` appends a " seit 08:15 (02:30h)" fragment built from the open presence's start time. Someone on a break has no equivalent, and the break is exactly when the question "how long have I been away" comes up. So the need is to keep the start time in memory next to the flag and to format it in the same way.

I want one formatter for both lines, so the clamping of a start time in the future and the layout cannot drift apart. `FormatSince` takes a start time and returns the fragment, and the presence status now calls it. For a presence opened at 08:15 and read at 10:45, the present code yields "T Eingestempelt seit 08:15 (02:30h)", and the new code yields the same text.

Sharing it brings up a flaw that matters more for a pause than for a presence. The present format string uses the `hh` component of a `TimeSpan`, which holds only the hours left after whole days. A start at 08:15 on Monday read at 09:45 on Tuesday is 25 hours and 30 minutes, yet it prints as "(01:30h)". An open presence probably always belongs to the current day, so that is unlikely to show there. A pause in an app left running has no such limit. Using the truncated `TotalHours` plus `Minutes` gives "(25:30h)", and nothing changes below 24 hours.

For the state I considered deriving `PauseIsActive` from a nullable start time, which would make a mismatch impossible. That would take away the setter the toolkit generates today, and bindings or other code may rely on it. Keeping the flag and adding `PauseStartTime` beside it is the compatible route. The price is that the two must move together, so `SetPauseState` sets both, and `Pause` and the Mandant handler go through it instead of assigning the flag themselves.

If something does set the flag on its own, `StringPauseStatus` has no time to show. In that case it returns just "Pause", which is true and does not invent a start. With the flag off it returns an empty string, so a bound label simply has nothing to display. With the flag on and a start of 12:05, a read at 12:20 gives "Pause seit 12:05 (00:15h)", where today the page can learn only that `PauseIsActive` is true.

Both generated properties announce `StringPauseStatus`, and this is deliberate. Moving from one Mandant with a running pause to another with a different one leaves the flag at true, so its setter stays silent, and only the start time's setter reports the new text. When a pause ends, the start is cleared just before the flag, so the first notification briefly reads "Pause" and the second reads empty. Both happen in the same synchronous call, and the last one carries the final text.

A line that is right only when read is not enough. Notifications come mainly from finished data loads, and during a break probably nothing loads. Without something to drive it, the text would sit at "(00:00h)" for the whole pause. I therefore run a `PeriodicTimer` while a pause is active and raise the status property every thirty seconds. The minutes shown are then at most about half a minute behind, at the cost of formatting one short string. The data-load handler raises the name as well, so a reload brings it up to date at once.

I prefer `PeriodicTimer` to a callback timer because its awaiting loop resumes on the context it was started from. When the user taps the pause button, that is the UI context. When the Mandant handler restores the pause, the context is whatever that handler continues on, which is also where it already raises the flag's notifications. If that message can arrive off the UI thread, the new notifications carry the same condition as the existing ones. That deserves a check when the label is bound.

Stopping the loop needs no cancellation token. Disposing a `PeriodicTimer` makes a pending `WaitForNextTickAsync` return false, so the loop simply ends. `SetPauseState` always disposes the previous timer before it creates another, which means repeated Mandant selections cannot pile up loops. The loop catches and logs exceptions as the other methods here do, because nobody awaits it. While a pause runs, the timer can keep this object alive. The view model is probably shared for the life of the app, and the timer exists only during a pause, so I accept that.

Restoring keeps today's rule exactly. A missing value or a start before `DateTime.Today` means no pause, and anything later counts as active. The nullable comparison returns false for null, so a missing value passes straight through to `SetPauseState` as null. A stored start of yesterday 23:50 still restores as no pause, while one of today 12:05 gives an active pause and now also the 12:05 to display. A start slightly ahead of the clock is active too and shows zero elapsed time thanks to the clamp.

I do not end a pause at midnight in an app that stays open. Someone on a night shift may start a pause at 23:50 and finish it at 00:20, and today the button then takes the branch that ends the pause. Dropping the pause at midnight would turn that tap into a new pause. The display simply carries on with the elapsed time, and whole-hour counting keeps it honest even past a day.

In `Pause`, I take the current time before changing the state and use that same value for the display and for `WriteDateTimeAsync`, so the line shown now and the line restored later agree. The state still changes before the awaited view-model calls, and storing still comes after them, under the same key and with null at the end of a pause. `ViewModelErfassungPage` reads the pause button's text, visibility and color and forwards `Pause()`, and the barcode path calls `Pause()` too. All of those members keep their names and meaning.

Tests should pin down the empty text without a pause, the text for a known start, the 25-hour case for both status lines, and the clamp for a future start. For restoring, the cases are no stored value, yesterday and today, plus a switch between two active pauses, which must announce the new text although the flag does not change. A test should also check that ending a pause stops the periodic notifications. The page still has to bind a label to the new text, which belongs to the page itself.

@@ -1,12 +1,14 @@
 /*
  * Backs an overview page for today's presence and time entries ("Erfassung"), reading both from
  * the two injected today-view-models and exposing status strings, totals, button texts, colors and
- * visibility. Nothing is cached: every getter recomputes from the view-models, so the page only
- * refreshes when change notifications are raised. Those notifications come from messenger handlers
- * registered in the constructor: a finished data load re-raises almost every property, a
- * permissions change re-raises button visibility, and selecting a Mandant restores the pause flag
- * from the stored pause start time. The Pause, Presence and Erfassung methods forward user actions
- * to the two view-models and log any exception instead of rethrowing it.
+ * visibility. Apart from the pause state nothing is cached: every getter recomputes on read, so
+ * the page only refreshes when change notifications are raised. Most notifications come from
+ * messenger handlers registered in the constructor: a finished data load re-raises almost every
+ * property, a permissions change re-raises button visibility, and selecting a Mandant restores the
+ * pause flag and its start time from the stored value. While a pause is active, a timer also
+ * re-raises the pause status so its elapsed time keeps counting. The Pause, Presence and Erfassung
+ * methods forward user actions to the two view-models and log any exception instead of rethrowing
+ * it.
  */
 using System.Diagnostics;
 using PocketTime.Model;
@@ -56,6 +58,16 @@
     /// </summary>
     private bool _running = false;
 
+    /// <summary>
+    /// The pause status shows whole minutes, so it is at most half a minute behind.
+    /// </summary>
+    private static readonly TimeSpan PauseRefreshInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Drives the refresh of the pause status; only set while a pause is active.
+    /// </summary>
+    private PeriodicTimer? _pauseTimer;
+
     public ViewModelOverview(IMandant mandant, ActiveUserPermissions permissions, 
         ViewModelErfassungToday vmErfassung, ViewModelPresenceToday vmPresence)
     {
@@ -85,16 +97,7 @@
                     return res;
                 }
 
-                // Example: a presence opened at 08:15 and read at 10:45 gives " seit 08:15
-                // (02:30h)"; a start time later than now is clamped to zero.
-                TimeSpan since = DateTime.Now - openPresence.StartTime;
-
-                if (since < TimeSpan.Zero)
-                {
-                    since = TimeSpan.Zero;
-                }
-
-                res += ($" seit {openPresence.StartTime:HH:mm} ({since:hh\\:mm}h)");
+                res += FormatSince(openPresence.StartTime);
                 return res;
             }
             else
@@ -102,6 +105,45 @@
                 return "T Ausgestempelt";
             }
         }
+    }
+
+    /// <summary>
+    /// Start and elapsed time of the active pause, e.g. "Pause seit 12:05 (00:15h)"; empty while
+    /// no pause is active.
+    /// </summary>
+    public string StringPauseStatus
+    {
+        get
+        {
+            if (!PauseIsActive)
+            {
+                return string.Empty;
+            }
+
+            // Only possible when the flag was set without a start time.
+            if (!PauseStartTime.HasValue)
+            {
+                return "Pause";
+            }
+
+            return "Pause" + FormatSince(PauseStartTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// Example: a start at 08:15 read at 10:45 gives " seit 08:15 (02:30h)". A start time later
+    /// than now is clamped to zero, and hours keep counting beyond 24 instead of wrapping.
+    /// </summary>
+    private static string FormatSince(DateTime startTime)
+    {
+        TimeSpan since = DateTime.Now - startTime;
+
+        if (since < TimeSpan.Zero)
+        {
+            since = TimeSpan.Zero;
+        }
+
+        return $" seit {startTime:HH:mm} ({(int)since.TotalHours:00}:{since.Minutes:00}h)";
     }
 
     public double PercentageToday
@@ -238,6 +280,7 @@
                 OnPropertyChanged(nameof(ErfassungButtonColor));
                 OnPropertyChanged(nameof(ErfassungButtonText));
                 OnPropertyChanged(nameof(PauseButtonVisible));
+                OnPropertyChanged(nameof(StringPauseStatus));
                 OnPropertyChanged(nameof(StringErfassungPercentageToday));
                 OnPropertyChanged(nameof(StringErfassungDifferenceToday));
 
@@ -253,21 +296,12 @@
                 // later; a start from yesterday is treated as ended, so a pause left open
                 // overnight is not restored.
                 DateTime? pauseStarttime = await mandant.GrundlagenMandant.TryReadDateTimeAsync(KeyNameMandant.PauseStartTime);
-                if (!pauseStarttime.HasValue)
+                if (pauseStarttime < DateTime.Today)
                 {
-                    PauseIsActive = false;
+                    pauseStarttime = null;
                 }
-                else
-                {
-                    if (pauseStarttime.Value < DateTime.Today)
-                    {
-                        PauseIsActive = false;
-                    }
-                    else
-                    {
-                        PauseIsActive = true;
-                    }
-                }
+
+                SetPauseState(pauseStarttime);
 
 
             });
@@ -283,13 +317,61 @@
 
     /// <summary>
     /// The toolkit generates the public PauseIsActive property from this field; each change also
-    /// raises notifications for the pause button's text, visibility and color.
+    /// raises notifications for the pause button's text, visibility and color and for the pause
+    /// status. Use SetPauseState to change it together with the start time.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PauseButtonText))]
     [NotifyPropertyChangedFor(nameof(PauseButtonVisible))]
     [NotifyPropertyChangedFor(nameof(PauseButtonColor))]
+    [NotifyPropertyChangedFor(nameof(StringPauseStatus))]
     bool _pauseIsActive = false;
+
+    /// <summary>
+    /// Start of the active pause, null without one. It raises the pause status itself because the
+    /// flag stays unchanged when switching between two Mandanten that both have an active pause.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StringPauseStatus))]
+    DateTime? _pauseStartTime;
+
+    /// <summary>
+    /// Sets the pause flag and start time together: a value means a pause is active since then,
+    /// null means there is none. Also starts or stops the periodic refresh of the pause status.
+    /// </summary>
+    private void SetPauseState(DateTime? startTime)
+    {
+        PauseStartTime = startTime;
+        PauseIsActive = startTime.HasValue;
+
+        // Disposing the timer ends the refresh loop that is waiting on it.
+        _pauseTimer?.Dispose();
+        _pauseTimer = null;
+
+        if (startTime.HasValue)
+        {
+            _pauseTimer = new PeriodicTimer(PauseRefreshInterval);
+            _ = RefreshPauseStatus(_pauseTimer);
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the pause status on every tick until the timer is disposed.
+    /// </summary>
+    private async Task RefreshPauseStatus(PeriodicTimer timer)
+    {
+        try
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                OnPropertyChanged(nameof(StringPauseStatus));
+            }
+        }
+        catch (Exception exc)
+        {
+            TalriTia.Log.logger.Error(exc);
+        }
+    }
 
     public bool PresenceButtonVisible => _permissions.AllowPresence;
 
@@ -374,9 +456,9 @@
             DateTime? startTime = null;
             if (PauseIsActive)
             {
-                // Setting the flag first raises the pause button notifications before the awaited
+                // Setting the state first raises the pause notifications before the awaited
                 // view-model calls run.
-                PauseIsActive = false;
+                SetPauseState(null);
 
                 if (_permissions.AllowPresence)
                 {
@@ -391,9 +473,10 @@
             }
             else
             {
-                PauseIsActive = true;
-
+                // The same value is shown now and stored below, so a restored pause shows the
+                // same start.
                 startTime = DateTime.Now;
+                SetPauseState(startTime);
 
                 if (_permissions.AllowPresence)
                 {
@@ -405,7 +488,7 @@
 
 
             // Stores the pause start, or null when the pause ends, under the key the
-            // Mandant-selected handler reads back to restore the flag.
+            // Mandant-selected handler reads back to restore the flag and the start time.
             if (_mandant?.GrundlagenMandant != null)
             {
                 await _mandant.GrundlagenMandant.WriteDateTimeAsync(KeyNameMandant.PauseStartTime, startTime);
